The digitizer's per-line callbacks, GrabLine and GrabLineEnd, reach the control once for every scanned line, and the event forwarder always passes every one of them on. A handler that only needs progress every few lines still gets an event object and a raise for each line, which can flood the control's handlers during a grab. I want an option on the forwarder that passes on only every Nth line for these two callbacks. The default must still forward every line so current users see no change. A value below one should be rejected.

Today the forwarder is a thin translation layer. Each digitizer callback builds the matching event object and calls the parent's Raise method with the parent as sender. GrabLineEnd builds an IDigitizerEvents_GrabLineEndEvent from lineNumber and calls parent.RaiseOnGrabLineEnd. GrabLine does the same with IDigitizerEvents_GrabLineEvent and RaiseOnGrabLine. Neither looks at the line number. So a grab of a tall image produces one allocation and one raise per line for each callback the user listens to. The frame and field callbacks fire a handful of times per image. The two line callbacks are the only ones whose rate grows with image height.

The comment on GrabLineEnd already says the methods are virtual so a subclass can intercept or suppress an event. That is one way to thin the line events, but it makes every user who wants progress every sixteen lines write a subclass with the same modulo test in two overrides. The forwarder is also created by the control itself, so a user cannot easily swap in a subclass. A plain property on the forwarder is the smaller and more direct tool. The subclass route stays open for anything fancier.

I am adding a LineEventInterval property backed by a private int that starts at 1. GrabLine and GrabLineEnd both ask a small protected helper, ShouldForwardLine, whether lineNumber is an exact multiple of the interval. If it is not, they return before building the event object, so a skipped line costs neither the allocation nor the raise. Putting the test in one protected method keeps the two callbacks consistent. It also lets a subclass that overrides either callback apply the same filter without copying the arithmetic.

I filter on the line number itself rather than counting calls. A counter would drift whenever the digitizer skipped or repeated a line, and it would need resetting at each grab start. It would also tie GrabLine and GrabLineEnd together in awkward ways. Working on the number means the same lines come through on every grab, and GrabLine and GrabLineEnd for a given line are kept or dropped together. A handler that pairs them never sees one without the other.

Take an interval of 4. GrabLine(12) gives 12 % 4 == 0, so it is forwarded and RaiseOnGrabLine receives an event carrying 12, exactly as today. GrabLineEnd(13) gives 13 % 4 == 1, so it returns early and no handler runs. Today that call would have raised OnGrabLineEnd with 13. With the default interval of 1, every integer modulo 1 is 0, so both calls forward just as the present code does. The existing tests that call GrabLine(12) and GrabLineEnd(13) on a fresh forwarder therefore keep getting the same raises.

For edge cases, line 0 always passes, since 0 modulo anything is 0. So the first line of a grab is reported whatever the interval is, which is a sensible anchor for a progress display. Negative line numbers are not expected from the digitizer. If one arrives, C#'s remainder keeps the sign of the dividend, so -8 % 4 is 0 and it is forwarded, while -7 % 4 is -3 and it is not. The comparison with zero is still correct. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would divide by zero on the next line event. A negative interval would be meaningless, and -1 in particular would overflow on int.MinValue. Rejecting these at assignment puts the failure where the mistake is made, not later on a capture thread. The System namespace is already imported, so the exception type needs nothing new.

I am not making the field volatile or locking around it. A change of interval in the middle of a grab only affects which of the following lines are forwarded. A stale read for one callback is harmless, and adding synchronisation to a per-line hot path would defeat the purpose. The other callbacks are left untouched: UserBitChanged, ProcessModifiedImage, MoveLens, and the frame, field and camera events. They are not per-line and users expect to see every one.

The class summary currently says the forwarder forwards each callback. That is no longer true for the two line events, so I am rewording it to say that the line callbacks can be thinned and that everything else is always forwarded. The property gets its own summary that explains the default and why a larger value helps. The helper also gets a summary that points subclass authors to it.

Tests should pin down several things. With the default, GrabLine(12) and GrabLineEnd(13) each raise exactly once with their numbers. After setting LineEventInterval to 4, GrabLine(12) raises and GrabLineEnd(13) does not. Line 0 raises for any interval. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous interval in place. It is also worth checking that MoveLens(2, 150) and UserBitChanged(3) still raise with a non-default interval, so the filter does not leak into the other callbacks.

Callers that construct the forwarder with a digitizer and call its methods compile and behave as before, because no signature changes and the default reproduces today's output. The control probably keeps the forwarder private. If users need to set the interval from the control, exposing it there is a follow-up for the control itself. This change only gives the forwarder the ability.

@@ -3,12 +3,15 @@
 namespace AxMatrox.ActiveMIL
 {
     /// <summary>
-    /// Receives the digitizer's event callbacks and forwards each one to the owning control's
+    /// Receives the digitizer's event callbacks and forwards them to the owning control's
     /// matching Raise method, so handlers see the control as the sender rather than this object.
+    /// The per-line callbacks (GrabLine and GrabLineEnd) can be thinned with LineEventInterval;
+    /// every other callback is always forwarded.
     /// </summary>
     public class AxMDigitizerEventMulticaster : Matrox.ActiveMIL.IDigitizerEvents
     {
         private AxMDigitizer parent;
+        private int lineEventInterval = 1;
 
         /// <summary>
         /// The parent must not be null; every callback dereferences it without a check, so a null
@@ -20,17 +23,53 @@
         }
 
         /// <summary>
+        /// Forwards GrabLine and GrabLineEnd only for line numbers that are an exact multiple of
+        /// this value. The default of 1 forwards every line; a larger value thins out the per-line
+        /// callbacks, which otherwise arrive once per scanned line and can swamp the handlers.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int LineEventInterval
+        {
+            get { return lineEventInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line event interval must be at least 1.");
+                }
+                lineEventInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the given line falls on the configured interval. Subclasses that override the
+        /// line callbacks can call this to apply the same filtering.
+        /// </summary>
+        protected bool ShouldForwardLine(int lineNumber)
+        {
+            return lineNumber % lineEventInterval == 0;
+        }
+
+        /// <summary>
         /// Methods are virtual so a subclass can intercept or suppress an event before it reaches
         /// the control's handlers.
         /// </summary>
         public virtual void GrabLineEnd(int lineNumber)
         {
+            if (!ShouldForwardLine(lineNumber))
+            {
+                return;
+            }
             IDigitizerEvents_GrabLineEndEvent e = new IDigitizerEvents_GrabLineEndEvent(lineNumber);
             parent.RaiseOnGrabLineEnd(parent, e);
         }
 
         public virtual void GrabLine(int lineNumber)
         {
+            if (!ShouldForwardLine(lineNumber))
+            {
+                return;
+            }
             IDigitizerEvents_GrabLineEvent e = new IDigitizerEvents_GrabLineEvent(lineNumber);
             parent.RaiseOnGrabLine(parent, e);
         }
